The token handling in Drive says the same things several times. The lookup repeats one search for business and non-business requests. Loading a token list hands back a result that is always a fresh, empty one, yet the caller checks it twice for failure, which suggests an error path that does not exist. The names of the two saved lists are also typed separately for saving and loading, so they can drift apart. Please simplify this so that each rule is stated once. Lookups, saved project data, load order and exceptions must stay exactly as they are.

The lookup is the plainest case. GetToken has two branches that declare the same local, call TryGetValue with the same key and return the same thing; the only real difference is whether the map is TokenAADGraph or TokenOneDrive. The comment above already states that rule in one sentence, while the code needs two nested blocks and a trailing return null to say it. I want the code to read like the comment: choose the map from the flag, then look once.

The loading side is more misleading than long. SetTokensDepuisPersistance has two exits, and both return a new RetourAvecListErreur with nothing put into it. One is for a missing list, which the comment calls empty and successful; the other comes after the loop. No path records an error. Charger nevertheless stores that result, tests IsOperationReussie, returns early if it is false, and does it all again for the second list. A reader has to open the helper to learn that neither early return can be reached.

Two ways out are available: make the helper report real errors, or stop pretending that it does. Reporting errors would mean using the result of persist.Charger, or catching the ArgumentException that a repeated key raises, and either would alter what a caller gets from a damaged project. That is a behaviour decision and not part of a tidy-up. So the helper becomes void, and Charger calls it twice and returns its own empty RetourAvecListErreur, as it already does on its last line. The public signature of Charger stays, since it probably comes from IPersistable.

This rests on one assumption: a newly built RetourAvecListErreur counts as successful. The helper's own comment says so, and Charger returns the same kind of object to mean that everything went well, so I am fairly confident. It still deserves a quick check in the framework type, because if a fresh instance counted as a failure, today's Charger would stop after the first list and never fill TokenAADGraph.

The list names come last. "TokenOneDrive" and "TokenAADGraph" each appear as a literal once in EnregistrerTokens and once in Charger. A typo in just one of them would compile, and because a missing list is not an error, loading would quietly leave the map untouched. Two private constants used on both sides remove that risk. I considered nameof on the properties, but that would tie the stored format to a C# identifier, so that an innocent rename would change saved projects. A constant with its own string value keeps the two apart.

With the constants in place, EnregistrerTokens no longer needs its two temporary locals. Each list can be built and handed straight to persist.Add. TokenOneDrive is still written before TokenAADGraph, as the summary over the method says, and each list is still built just before it is added. I prefer two explicit calls to a loop over label and map pairs: with only two maps a loop would need an extra structure and would hide the order that the comment promises.

Take a drive whose TokenOneDrive holds "k1" and whose TokenAADGraph is empty. GetToken("k1", false) takes the else branch today and returns the stored token; afterwards the flag selects TokenOneDrive and the same object comes back. GetToken("k1", true) misses in TokenAADGraph and falls through to null today; afterwards the single search misses in that same map and the conditional gives null. A null key still reaches TryGetValue and still throws ArgumentNullException in both cases.

For loading, take a group with a TokenOneDrive list of two entries keyed "a" and "b" and no TokenAADGraph list. Today the first call adds both and returns an empty result, the check passes, the second call returns early, and Charger hands back an empty result. Afterwards the same two entries are added, the second call simply returns, and Charger still ends with an empty result. If both entries were keyed "a", the second tokens.Add would throw ArgumentException before and after, and the second list would not be read.

Two comments have to follow the code. The one in the helper speaks of a result that is empty and successful, which makes no sense for a void method, so it should say only that the map is left unchanged. The one in Charger says that it stops at the first failed list; it should say instead that reading the token lists yields no failure result, and keep the remark about the scalar fields. Projet keeps a private List<Drive>, and nothing it could call on a Drive changes its signature, since the only altered signature is private.

A test should pin down the four lookup combinations of flag and map, with the crossed ones giving null. It should also save a drive with a token in each map, check that the two lists carry their present names in their present order, and load them into a new Drive. A load with one list absent should succeed and leave that map empty, and a repeated key should still throw.

@@ -23,6 +23,14 @@
     [ClasseAutomatized(Cle = "OneDriveProperties", HasPostCharger = true, HasPostEnregistrer = true)]
     public sealed class Drive : IIdentifiableModifiable, ICopyable, IPersistable
     {
+        #region Constantes
+
+        // Names of the two token lists in saved projects, shared by EnregistrerTokens and Charger.
+        // They belong to the stored format and must not follow a rename of the properties.
+        private const string LabelTokenOneDrive = "TokenOneDrive";
+        private const string LabelTokenAADGraph = "TokenAADGraph";
+        #endregion
+
         #region Constructeurs
 
         /// <summary>
@@ -102,23 +110,9 @@
         {
             // Business requests look only in TokenAADGraph and other requests only in
             // TokenOneDrive, so a key stored in the other map still yields null.
-            if(isOneDriveBusiness)
-            {
-                ElementProjet tk;
-                if(TokenAADGraph.TryGetValue(clefOdPro, out tk))
-                {
-                    return tk;
-                }
-            }
-            else
-            {
-                ElementProjet tk;
-                if(TokenOneDrive.TryGetValue(clefOdPro, out tk))
-                {
-                    return tk;
-                }
-            }
-            return null;
+            var tokens = isOneDriveBusiness ? TokenAADGraph : TokenOneDrive;
+            ElementProjet tk;
+            return tokens.TryGetValue(clefOdPro, out tk) ? tk : null;
         }
 
         private static GroupePersistantList GetPersistTokens(string label, Dictionary<string, ElementProjet> tokens, EnumEnregistrerArgs args)
@@ -136,13 +130,12 @@
             return persist;
         }
 
-        private static RetourAvecListErreur SetTokensDepuisPersistance(string label, Dictionary<string, ElementProjet> tokens, GroupePersistantDico groupe, EnumEnregistrerArgs args)
+        private static void SetTokensDepuisPersistance(string label, Dictionary<string, ElementProjet> tokens, GroupePersistantDico groupe, EnumEnregistrerArgs args)
         {
             var persists = groupe.GetList(label);
-            // A missing list is not an error: the result is empty and successful, and the map is
-            // unchanged.
+            // A missing list is not an error: the map is left unchanged.
             if(persists == null)
-                return new RetourAvecListErreur();
+                return;
 
             // Entries that are not dictionary groups are skipped. A missing Cle becomes an empty
             // key. Dictionary.Add throws ArgumentException when the key is already present,
@@ -154,7 +147,6 @@
                 persist.Charger(false, args, eScope);
                 tokens.Add(sScope, eScope);
             }
-            return new RetourAvecListErreur();
         }
 
         /// <summary>
@@ -162,23 +154,16 @@
         /// </summary>
         private void EnregistrerTokens(GroupePersistantDico persist, EnumEnregistrerArgs args)
         {
-            var tokensOneDrive = GetPersistTokens("TokenOneDrive", TokenOneDrive, args);
-            persist.Add(tokensOneDrive);
-
-            var tokensAADGraph = GetPersistTokens("TokenAADGraph", TokenAADGraph, args);
-            persist.Add(tokensAADGraph);
+            persist.Add(GetPersistTokens(LabelTokenOneDrive, TokenOneDrive, args));
+            persist.Add(GetPersistTokens(LabelTokenAADGraph, TokenAADGraph, args));
         }
 
         public RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
         {
-            // Stops at the first failed list; the scalar fields are not read in this method.
-            var retour = SetTokensDepuisPersistance("TokenOneDrive", TokenOneDrive, groupe, args);
-            if(!retour.IsOperationReussie)
-                return retour;
-
-            retour = SetTokensDepuisPersistance("TokenAADGraph", TokenAADGraph, groupe, args);
-            if(!retour.IsOperationReussie)
-                return retour;
+            // Reading the token lists yields no failure result; the scalar fields are not read in
+            // this method.
+            SetTokensDepuisPersistance(LabelTokenOneDrive, TokenOneDrive, groupe, args);
+            SetTokensDepuisPersistance(LabelTokenAADGraph, TokenAADGraph, groupe, args);
 
             return new RetourAvecListErreur();
 
